The example's scripted mouse input leaks into later frames. Each mouse event is meant for one frame: the toolbar click, the window drag, the drop and the close click. But nothing replaces the event on frames that send none, so the close click on frame 6 is delivered again on every frame from 7 to 16. The run then no longer shows a single click, and the GUI scripts may act on it ten more times. Each mouse event should reach exactly one frame. Frames without input should see a harmless event, and the per-frame output should show which event each frame got.

The loop drives the GUI scripts through `Event.current`, which is a static the host sets and `Player.Frame` presumably hands to every `OnGUI` it calls. `Send` only ever assigns it. The loop calls `Send` on frames 3, 4, 5 and 6, one event each, and on no other frame. Because no frame puts anything back, the value stays until the next `Send` overwrites it. Frames 3 to 5 are each overwritten by the following frame, so they are fine. The MouseDown at (280, 50) that frame 6 sends is never overwritten. Frames 7 through 16 therefore run with that same MouseDown still current, with its fixed delta of (10, 10). The same holds at the other end: frames 1 and 2 run with whatever the stand-in starts `Event.current` as, probably null.

In Unity a click is one MouseDown event, seen in one GUI pass. Afterwards the GUI keeps getting layout and repaint passes, and those match no button. Here the host turns one click into eleven. Any script that reacts to a MouseDown over that point would see it every frame: a close button, a slot that starts a drag, or a toolbar button that toggles. The window state printed at frame 6 should be final. As the code stands, it only holds if nothing at (280, 50) responds to a second click, and the output can't show that. The per-frame line also says nothing about which event a frame carried, so the repetition stays hidden.

The fix is to decide the event for every frame, not only for the four frames that carry input. Every other frame should get an event that no button, drag or drop reacts to. I want a repaint event, because that is what Unity's own GUI pass delivers when nothing happens. `EventType.Repaint` fits the scripts' GUI code better than any mouse type. A small helper next to `Send` builds it, with no delta and a default position.

I considered setting `Event.current` to null on idle frames instead. Inside `OnGUI` Unity never leaves it null, and the GUI scripts, or the stand-in's GUI calls, probably read `Event.current.type` or `.delta` without checking. A null would likely turn the stale-click problem into a crash. A repaint event keeps the scripts on the same path they take in the engine.

I also considered clearing the event right after `Player.Frame` each iteration. That would fix frames 7 to 16, but frames 1 and 2 would still start from the stand-in's initial value. It would also split each frame's input across two places in the loop. Replacing the four `if` lines with a `switch` on `frame`, with the repaint event as the `default`, puts the whole per-frame decision in one place. It also makes it impossible for a frame to inherit the previous one's event. The four mouse events keep their exact types, positions and frames, so the scripted interaction itself does not change.

`Send` keeps its fixed delta of (10, 10). The comment above it explains that a drag reads only that delta, so the window's movement on frame 4 stays as it is. I only narrow the comment to say that every mouse event carries the delta. A repaint event now carries none, which matters if the drag code reads the delta without checking the event type. Under the present lines, the stale MouseDown on frames 7 to 16 kept offering (10, 10) too.

The mouse position of the repaint event is left at its default and does not follow the last mouse event. Hit tests probably check the event type before the rectangle, so a repaint at (0, 0) matches nothing. Tracking the pointer would need state captured by the local functions, which has to be declared before them. That adds machinery without changing what any script sees.

To make the delivery visible, the per-frame line gains the current event's type, printed after the call to `Player.Frame`. By then `Event.current` is always the event that frame received, never null, because the `switch` has set it on every frame. This adds one field to each per-frame line of output. The change-only state line stays as it is.

Take frame 7 as an example. Under the present lines it runs with `Event.current` still the MouseDown at (280, 50), delta (10, 10), and the close click is processed a second time. Under the new lines, frame 7 runs with a Repaint event at the default position with no delta, and the line reads `event Repaint`. Frame 3 is the same under both: a MouseDown at (10, 590), printed as `event MouseDown`. Frame 1 moves from the stand-in's initial event, probably none, to a Repaint.

A check of the run should confirm several things. The event column reads MouseDown on frames 3 and 6, MouseDrag on 4 and MouseUp on 5, and Repaint on frames 1, 2 and 7 to 16. After frame 6, the window's `doWindow` and `windowRect` in the state line stay unchanged through frame 16, because no later frame carries a click. The camera, cookie and UV columns must match the present output, since the mouse buttons and axes are set on every frame already and are untouched. The maze and terrain output after the loop does not depend on GUI events and stays the same.

@@ -8,9 +8,12 @@
 // scene.
 T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 Texture[] Blanks(string name) => Enumerable.Range(0, 3).Select(i => new Texture { name = name + i }).ToArray();
-// Every event carries a fixed delta of (10, 10), and that is all a drag reads. The window moves by
+// Every mouse event carries a fixed delta of (10, 10), and that is all a drag reads. The window moves by
 // that much whatever the pointer position.
 void Send(EventType type, float x, float y) => Event.current = new Event { type = type, mousePosition = new Vector2(x, y), delta = new Vector2(10, 10) };
+// A frame without input still runs OnGUI, as Unity's repaint pass does. It gets a repaint event that
+// no button, drag or drop reacts to, with no delta, so a mouse event is seen on its own frame only.
+void Idle() => Event.current = new Event { type = EventType.Repaint };
 
 Screen.width = 800;
 Screen.height = 600;
@@ -72,13 +75,17 @@
 	Input.SetAxis("Mouse X", frame == 1 ? -9 : frame == 2 ? 9 : 0);
 	Input.SetAxis("Mouse Y", frame == 1 ? 20 : frame == 2 ? -8 : 0);
 	Input.SetAxis("Vertical", frame > 2 ? 1 : 0);
-	// Click the first toolbar button, drag the window, drop over its second slot, close it.
-	if (frame == 3) Send(EventType.MouseDown, 10, 590);
-	if (frame == 4) Send(EventType.MouseDrag, 100, 50);
-	if (frame == 5) Send(EventType.MouseUp, 140, 210);
-	if (frame == 6) Send(EventType.MouseDown, 280, 50);
+	// Click the first toolbar button, drag the window, drop over its second slot, close it. Every
+	// other frame, 1 and 2 and 7 on, gets a repaint event, so no click is delivered twice.
+	switch (frame) {
+		case 3: Send(EventType.MouseDown, 10, 590); break;
+		case 4: Send(EventType.MouseDrag, 100, 50); break;
+		case 5: Send(EventType.MouseUp, 140, 210); break;
+		case 6: Send(EventType.MouseDown, 280, 50); break;
+		default: Idle(); break;
+	}
 	Player.Frame(0.25f);
-	Console.WriteLine($"t={Time.time:F2} camera at {fly.transform.position} turned {fly.transform.eulerAngles}, cookie {caustic.cookie?.name}, uv offset {underwaterSurface.material.mainTextureOffset}");
+	Console.WriteLine($"t={Time.time:F2} event {Event.current.type}, camera at {fly.transform.position} turned {fly.transform.eulerAngles}, cookie {caustic.cookie?.name}, uv offset {underwaterSurface.material.mainTextureOffset}");
 	// The line above prints every frame. This one prints only when something it lists changes, so
 	// the output shows each switch once.
 	var now = $"  fog {RenderSettings.fogColor} {RenderSettings.fogDensity}, sun {sun.color}, on: water surface {waterSurface.enabled}, underwater surface {underwaterSurface.enabled}, caustic light {caustic.enabled}, "
